The gadget button can only be put into its selected state from code. Calling its selection method with false reports success but changes nothing: the mask stays lit and the attached panel stays open. Code that restores or resets the ring of buttons has no way to close one, and no clean way to ask whether a button is currently selected. Deselecting from code should clear the button the same way a user deselect does, hiding the mask, cancelling any pending delayed show and hiding the panel, but without rewriting the saved open state. Callers should also be able to read whether a button is selected.

Today `SetSelected` only acts on the selected case. With `isSelected` true and a panel control present, it makes `DoneMaskGrid` visible and returns the result of the panel's `Show(bShowAnimation)`. Every other combination falls through to `return true`. A caller that passes false is told it succeeded, yet the mask, the panel and any pending timer are all left as they were. The doc comment is honest about this, but it is a gap in the control's own job. Selection state lives entirely in this control, through `DoneMaskGrid` visibility, so the control is the right place to undo it.

The only working deselect path today is the else branch of `HandleSelectedChangedEvent`. It stops `m_clickAnimation`, sets `DoneMaskGrid` to Hidden, and, when there is a panel control, stops `m_controlTimer` and returns `m_mainDllControl.Hide()`. Before that branch runs, the method calls `GadgetButtonSetting.SetOpenState`. That is correct for a user click, but wrong for a programmatic reset. `SetSelected(true)` never writes the INI either, which suggests it is meant for restoring state that was read from the file. Writing back while restoring would be circular, and in a 2/3 or 4/5 pair it would also flip the partner's stored state.

One option is to have `SetSelected(false)` call `HandleSelectedChangedEvent(false)`. I reject that because of the INI write. It would also make the select and deselect halves of `SetSelected` behave inconsistently. The other obvious option is to copy the four visual steps into `SetSelected`. Copying risks the two paths drifting apart, for instance one of them forgetting to stop the timer. I pull the visual part of the deselect into a small protected helper, `ClearSelection`, and call it from both places. It stops the animation, hides the mask, and, when a panel control exists, stops the timer and returns `Hide()`. Without a panel control it returns false, which is exactly what the else branch produced before, because `result` started out false. The user-click path therefore returns the same values in the same order of side effects. The INI write still happens first and only there.

`SetSelected(false, ...)` calls the helper and then returns the helper's result when a panel control exists, or true when there isn't one. That mirrors the selected case, which returns true with no panel. I still hide the mask in the no-panel case. A storyboard can probably leave the mask lit even without a panel, and clearing it is the whole point of deselecting. `bShowAnimation` has no effect on the deselect, because `Hide()` takes no argument. I state that in the doc comment instead of inventing an animation flag the panel control doesn't offer.

Reading selection is the other half of the request. Right now anyone outside the control would have to reach into `DoneMaskGrid`. I add a read-only `IsSelected` property next to `RotateAngle` that returns whether `DoneMaskGrid` is Visible. That matches the file header's statement that selection is read from the mask's visibility. I leave `HandleClickEvent`'s existing comparisons alone. Rewriting them is a refactor the task doesn't need, and they compute the same thing.

Take a button with a panel control whose mask is Visible and whose panel is open. Under the present lines, `SetSelected(false, true)` returns true, the mask stays Visible and the panel stays open. Under the new lines it stops the click storyboard, sets the mask Hidden, stops `m_controlTimer` and returns whatever `Hide()` returns. `IsSelected` then reads false. Now take a button with no panel control and a Visible mask. `SetSelected(false, false)` currently returns true and leaves the mask Visible; it will now hide the mask and still return true.

Cancelling the timer matters for one edge case. Suppose a user click starts the one-shot 100 ms or 500 ms timer, and code resets the button before it elapses. Without the stop, `ControlTimer_Elapsed` would marshal a `Show(true)` onto the UI thread after the reset and reopen the panel. The helper stops the timer only when a panel control exists, exactly as the old else branch did. Without a panel, `ControlTimer_Elapsed` does nothing anyway.

Paired buttons need no special handling. `SetSelected(false)` deliberately does not select the partner. A reset may want both members closed for a moment, and the partner's `HandleSelectedChangedEvent(false)` call from a paired click keeps going through the same helper, so its behaviour is unchanged. Exceptions from the helper propagate into each caller's existing try/catch, so both callers still return false on an exception.

The doc comment on `SetSelected` has to be rewritten, since "Deselecting ... returns true with no change" becomes false. The file header also gains a sentence about `IsSelected` and about `SetSelected` working in both directions without saving. The comment that explained the timer stop moves into the helper, where that code now lives.

A test should pin down these cases. After a selected button receives `SetSelected(false, ...)`, `IsSelected` is false and the panel's `Hide` has been called. The MainButtonOpenState section is unchanged by that call. For a button without a panel control, the call returns true and hides the mask. A user-click deselect should still write the INI and return the `Hide` result.

@@ -2,7 +2,8 @@
  * A circular gadget button that places its icon on a ring at a given angle, tracks hover, and on
  * click plays an optional sound, runs a storyboard and shows or hides the attached panel control.
  * In Single mode a click toggles selection. In Paired mode a click only selects, and first
- * deselects the partner button. Selection is read from DoneMaskGrid's visibility. The panel is
+ * deselects the partner button. Selection is read from DoneMaskGrid's visibility and exposed by
+ * IsSelected; SetSelected can select or deselect from code without saving to the INI. The panel is
  * shown after a one-shot timer delay, and each change is written to a shared INI section by
  * GadgetButtonSetting, which also keeps paired ids mutually exclusive.
  */
@@ -101,6 +102,18 @@
                 SetValue(RotateAngleProperty, value);
             }
         }
+
+        /// <summary>
+        /// True while DoneMaskGrid is visible, which is how this control tracks selection in both
+        /// Single and Paired mode.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return Visibility.Visible == DoneMaskGrid.Visibility;
+            }
+        }
         #endregion
 
         #region  Private Members.
@@ -369,8 +382,11 @@
         }
 
         /// <summary>
-        /// Only the selected case does anything: it shows the mask and returns the result of the
-        /// panel's Show. Deselecting, or having no panel control, returns true with no change.
+        /// Selecting shows the mask and returns the result of the panel's Show; with no panel
+        /// control it returns true with no change. Deselecting stops the click animation, hides
+        /// the mask, cancels a pending delayed Show and returns the panel's Hide result, or true
+        /// when there is no panel control. Neither case writes the open state to the INI file,
+        /// and bShowAnimation only applies to Show, since Hide takes no animation flag.
         /// </summary>
         public bool SetSelected(bool isSelected, bool bShowAnimation)
         {
@@ -383,6 +399,13 @@
                         DoneMaskGrid.Visibility = System.Windows.Visibility.Visible;
                         return m_mainDllControl.Show(bShowAnimation);
                     }
+                }
+                else
+                {
+                    // The partner of a Paired button is left alone, so a reset may close both.
+                    bool hidden = ClearSelection();
+
+                    return (null == m_mainDllControl) ? true : hidden;
                 }
 
                 return true;
@@ -599,22 +622,34 @@
                 }
                 else
                 {
-                    m_clickAnimation.Stop();
-                    // Stopping the timer here keeps a pending delayed Show from firing after the
-                    // button is deselected; result is the panel's Hide result.
-                    DoneMaskGrid.Visibility = System.Windows.Visibility.Hidden;
-
-                    if (null != m_mainDllControl)
-                    {
-                        m_controlTimer.Stop();
-                        result = m_mainDllControl.Hide();
-                    }
+                    // Shared with SetSelected; result is the panel's Hide result, or false when
+                    // there is no panel control.
+                    result = ClearSelection();
                 }
 
                 return result;
             }
             catch (Exception)
             {
+            }
+
+            return false;
+        }
+
+        // Clear the visual selection and hide the panel.
+        protected bool ClearSelection()
+        {
+            // The open state in the INI file is left to the caller. Exceptions propagate to the
+            // caller's own handler.
+            m_clickAnimation.Stop();
+            // Stopping the timer here keeps a pending delayed Show from firing after the
+            // button is deselected.
+            DoneMaskGrid.Visibility = System.Windows.Visibility.Hidden;
+
+            if (null != m_mainDllControl)
+            {
+                m_controlTimer.Stop();
+                return m_mainDllControl.Hide();
             }
 
             return false;
